Transform updates go out unreliably and only when something has moved far enough. If the last packet before an object comes to rest is lost, a client keeps the wrong position, rotation or scale until that part moves again. Let a scene author opt in, per object, to having the complete transform repeated at a chosen interval. Objects that don't opt in must send exactly what they send today.

Send asks SerializeFilteredComponents for data and broadcasts it only when the result is not null, and null means nothing crossed a threshold. The mask from FilterComponentsToSend is the only thing that decides this. The third argument to network.Send is false, which I take to mean unreliable delivery. The host keeps last-sent values such as m_lastSentPosition, which record what went out and not what arrived. Once an object rests after a lost packet, the host sees no difference and stays silent, so the client's error has no end.

Sending everything reliably would cure the loss, but it would queue stale movement behind retries, which is a poor trade for data that is soon replaced. Clearing the last-sent values now and then would also force a send, but only for parts that differ enough from the cleared value. I prefer to widen the mask just after it is computed: when the interval has passed, the position, rotation and scale bits are all set. The packet is then an ordinary one with a full mask, so clients need no new handling.

The clock has to measure time since the last full packet, not since any packet. An object that slides constantly sends position every few frames; if each of those restarted the clock, a lost rotation would never be repeated. Take an interval of 1 and a last full packet at time 10. At 10.5 a resting object has mask 0 and gets null, both today and afterwards. At 11 it still gets null today, but with the interval set its mask becomes 7 and a packet goes out. A sliding object with mask 1 stays at 1 at 10.5, without touching the clock, and goes from 1 to 7 at 11. If movement alone flags all three parts, that packet counts as full and restarts the clock.

The interval defaults to 0, and zero or less means off, so the mask passes through unchanged. The stored time starts at 0, so an object that first sends later than one interval into the game sends everything at once, which is a sensible start. Time.time stands still at a time scale of 0, so repeats pause with the game. CopyTo already carries last-sent values across, so the interval and the time of the last full packet should go with them. The comment in Send needs to mention the repeat as well.

MultiplayerBusRushCharacterSynchronizer overrides Update, so I keep the logic in the serialising step and out of Update; the subclass probably picks it up that way, though its send path still has to be checked. Tests should pin down that an interval of 0 yields null for a resting object at any time, that a positive interval yields mask 7 once it has elapsed and null straight afterwards, and that steady position-only traffic does not postpone the full packet.

@@ -35,6 +35,23 @@
 		[SerializeField]
 		private float m_interpolationStrenght = 15f;
 
+		/// <summary>
+		/// Seconds after which position, rotation and scale are all sent again even if nothing
+		/// moved, so a client recovers from a lost packet. Zero or less turns this off.
+		/// </summary>
+		[SerializeField]
+		private float m_fullSendInterval = 0f;
+
+		/// <summary>
+		/// Mask with the position, rotation and scale bits set.
+		/// </summary>
+		private const byte AllComponents = (1 << 0) | (1 << 1) | (1 << 2);
+
+		/// <summary>
+		/// Time.time of the last packet that carried all three parts.
+		/// </summary>
+		private float m_lastFullSendTime;
+
 		private Vector3 m_lastSentPosition;
 		private Vector3 m_lastSentScale;
 		private Quaternion m_lastSentRotation;
@@ -86,7 +103,8 @@
 		{
 			byte[] data = SerializeFilteredComponents();
 
-			// Null means nothing crossed a threshold, so no packet is sent that frame.
+			// Null means nothing crossed a threshold and no full send is due, so no packet is sent
+			// that frame.
 			if(data != null)
 			{
 				this.network.Send(sharedMessageId, data, false, clientIdTarget: "broadcast");
@@ -98,6 +116,17 @@
 			byte[] result = null;
 
 			byte filterByte = FilterComponentsToSend();
+
+			if (m_fullSendInterval > 0f && Time.time - m_lastFullSendTime >= m_fullSendInterval)
+			{
+				filterByte |= AllComponents;
+			}
+			// Only a packet with all three parts restarts the interval; otherwise an object that
+			// keeps moving would never repeat a lost rotation or scale.
+			if ((filterByte & AllComponents) == AllComponents)
+			{
+				m_lastFullSendTime = Time.time;
+			}
 
 			if(filterByte != 0)
 			{
@@ -264,6 +293,8 @@
 		{
 			base.CopyTo(obj);
 
+			obj.m_fullSendInterval = m_fullSendInterval;
+			obj.m_lastFullSendTime = m_lastFullSendTime;
 			obj.m_interpolationStrenght = m_interpolationStrenght;
 			obj.m_interpolationTimer = m_interpolationTimer;
 			obj.m_lastSentPosition = m_lastSentPosition;
